While working out who is who, a player labels the other seats with roles, but the role choices offered for a seat take no account of labels already given elsewhere. Someone who has marked one seat as Merlin is offered Merlin again for the next, and a player holding the only loyal card can still hand it out. The Avalon round data should be able to remember these labels for the current deal and, as an option, stop offering roles that are used up. Leave the option off by default so existing choices stay the same. Connecting it to the picker screen is separate work.

The shared round state knows the local player's own seat and role through myIndex and myRole, and it knows the dealt roles through playerroles. It has no place for what the player has concluded about the other seats. GetRoleType takes only a seat index, so its answer for one seat cannot depend on a label given to another. That is the gap: each seat is treated as if it were the first one being labelled.

Take five players with the local player holding NormalLoyal and seat 2 already labelled Merlin. Asking about seat 3 today gives unKnown, Merlin, Percivale, NormalLoyal, Morgana, Assassin and Lackey. Two of those cannot be right by the player's own reckoning: Merlin is already on seat 2, and the only loyal card in a five-player game is in the player's hand. With the option on, the same question gives unKnown, Percivale, Morgana, Assassin and Lackey.

The first thing needed is storage. I want a dictionary from seat index to role value, because labels are sparse and arrive in any order, and a list would need sizing and a filler value. Taking a label off is then simply removing the key, which is what SetSeatMark does when it is given unKnown. GetSeatMark answers unKnown for a seat with no entry, so the caller deals in the same role values in both directions.

The second thing is to know how many seats a role can fill. Merlin, Percivale, Morgana, Assassin, Oberyn and Modred are single cards. NormalLoyal is not, and the instruction texts already carry the figures: two for six and seven players, three for eight and nine. At five players, four seats go to Merlin, Percivale, Morgana and Assassin, which leaves one. I put these as 1, 2, 2, 3, 3 in a table right under the texts they must agree with, indexed by playerCount minus 5.

Parsing the figures out of the instruction strings would avoid repeating them, but those strings are display text, and a wording change should not alter game logic. Counting NormalLoyal entries in playerroles is the other tempting source. I reject it because it ties a note-taking aid to the real deal, while the number of loyal cards is public knowledge that depends only on the player count.

Some values must never run out. unKnown has to stay on offer so that a label can be taken off. MerlinOrMorgana is by its nature a label for two seats at once. Lackey is the less obvious one: the seven and nine player texts do not list 爪牙, yet Lackey is still among the role choices, so it probably serves as a general label for a bad player. Capping it at one would take that use away, so GetRoleCopies treats all three as unlimited.

The local player's own card counts as placed. CountPlaced therefore starts at one when myRole equals the role in question, and it skips any label stored for myIndex so that the same card is not counted twice. At seven players a NormalLoyal holder starts with a count of 1 against 2 copies, so NormalLoyal is still offered; once one other seat is labelled NormalLoyal the count is 2 and the choice goes away for the remaining seats. A myRole of 0 matches none of the limited roles and so uses up nothing.

Two seats need special care. The seat being asked about must not count its own label, otherwise reopening the choices on a seat marked Merlin would hide the label it currently has. The player's own seat must skip the filter altogether: it offers only unKnown and the player's role, and a mistaken label elsewhere should not make the player's true role disappear from it.

For the structure, I prefer to keep the present branching whole under a private name, GetRoleChoices, and let GetRoleType apply the filter to whatever comes back. The alternative is to filter inside each branch, which repeats the same call at every return and invites one to be missed later. With the wrapper, a new role branch gets the behaviour without any thought, and the rules about who may see what stay apart from the rules about what is used up.

The option has to be off by default. The role picker already calls GetRoleType with a seat's sibling index, and it must keep getting the list it gets now. When hidePlacedRoles is false the wrapper hands back the very object the branches produce, with the same contents and order. There is also a reason of play: some people like to put a tentative Merlin on two seats while they think, and hiding the second one would get in their way unless they asked for it.

One existing comment needs a closer look. The default branch returns the shared roleTypeList itself, and its comment warns that edits by the caller change later results. That remains so with the option off. With it on, FindAll builds a new list, so the warning no longer holds for other seats, and the comment should say under which condition it applies. The filter never removes anything from the list it is given, which matters precisely because that list may be the shared one.

Labels also need an end of life. The state object is a lazily created single instance, so labels would otherwise carry over into the next game and hide roles on the strength of old guesses. Assigning playerroles is the moment a new deal becomes known, so the setter clears the labels there. If some path assigns playerroles again in the middle of a game, the player would lose their labels; I take it to be assigned once per deal, but that still has to be checked in the message handling. ClearSeatMarks is public so that a screen can also offer a fresh start.

Player counts outside five to nine have no loyal figure. Indexing the table blindly would throw for a room of four or ten, so GetRoleCopies checks the position against the table's length and treats NormalLoyal as unlimited there. The single roles keep their limit of one, as nothing about them depends on the count. Offering one label too many is the harmless direction to be wrong in.

Tests should pin the five-player example with the option on and off, and check that with it off the result ignores labels entirely. They should also cover a labelled seat still being offered its own label, the player's own seat keeping both entries while another seat carries the same role, the step from one to two loyals at seven players, a label removed through unKnown becoming available again, and labels vanishing when playerroles is assigned. What remains outside this class is the picker: it has to call SetSeatMark when a label is chosen and turn the option on before players notice any difference.

@@ -2,7 +2,8 @@
  * Holds the Avalon game's shared round state and fixed rule tables in one lazily created instance,
  * whose player count is taken from the network room on first access. GetRoleType combines myRole,
  * myIndex, playerroles and the per-count roleTypeList to build the role labels a player may pick
- * for another seat. GetMemberCount and GetFailCount read the tables by playerCount and round, and
+ * for another seat; with hidePlacedRoles on, it leaves out roles used up by the labels kept in
+ * seatMarks. GetMemberCount and GetFailCount read the tables by playerCount and round, and
  * ActionResult records are kept in actionresults. For most roles, playerroles, myRole and myIndex
  * must be set before GetRoleType is called, and round must be set before either count lookup.
  */
@@ -23,10 +24,23 @@
         public int myIndex;
         public RunMode runMode = RunMode.Online;
 
+        /// <summary>
+        /// When true, GetRoleType leaves out roles whose every copy is already held by the local
+        /// player or marked on other seats. Off by default, which ignores the marks.
+        /// </summary>
+        public bool hidePlacedRoles = false;
+
+        /// <summary>
+        /// Role labels the local player has put on seats, keyed by seat index; a seat without an
+        /// entry counts as unKnown.
+        /// </summary>
+        private readonly Dictionary<int, int> seatMarks = new Dictionary<int, int>();
+
         private List<int> Playerroles;
 
         /// <summary>
-        /// Every assignment is logged through Debug.Log; entries are role values indexed by seat
+        /// Every assignment is logged through Debug.Log and clears the seat marks, which belong to
+        /// the previous deal; entries are role values indexed by seat
         /// and are read by GetRoleType.
         /// </summary>
         public List<int> playerroles
@@ -38,13 +52,14 @@
             set
             {
                 Playerroles = value;
+                ClearSeatMarks();
                 Debug.Log("set Playerroles");
             }
         }
 
         /// <summary>
         /// Roles in play for this player count, beginning with unKnown; built once by
-        /// InitRoleTypeList and copied by most GetRoleType branches.
+        /// InitRoleTypeList and copied by most GetRoleChoices branches.
         /// </summary>
         List<int> roleTypeList;
 
@@ -62,6 +77,12 @@
         public const string Instruction_7 = "好人：梅林，派西维尔，忠臣 *2\n坏人：莫甘娜，内奸，刺客";
         public const string Instruction_8 = "好人：梅林，派西维尔，忠臣 *3\n坏人：莫甘娜，刺客，爪牙";
         public const string Instruction_9 = "好人：梅林，派西维尔，忠臣 *3\n坏人：黑老大，莫甘娜，内奸，刺客";
+
+        /// <summary>
+        /// Number of NormalLoyal cards for 5 to 9 players, read at index playerCount - 5; must
+        /// agree with the 忠臣 figures in the instruction texts above.
+        /// </summary>
+        public readonly int[] LoyalCopies = new int[] { 1, 2, 2, 3, 3 };
 
         public readonly Color defaultColor = new Color(1, 0.62f, 0.26f, 1);
         public readonly Color lackeyColor = new Color(1, 0.21f, 0.21f, 1);
@@ -165,8 +186,27 @@
 
         /// <summary>
         /// 玩家选择角色列表
+        /// Example: 5 players, myRole NormalLoyal, seat 2 marked Merlin. Seat 3 is offered unKnown,
+        /// Merlin, Percivale, NormalLoyal, Morgana, Assassin, Lackey; with hidePlacedRoles on,
+        /// Merlin and NormalLoyal are left out.
         /// </summary>
         public List<int> GetRoleType(int index)
+        {
+            List<int> choices = GetRoleChoices(index);
+            // The player's own seat always keeps its role, even if another seat is marked with it.
+            if (!hidePlacedRoles || index == myIndex)
+            {
+                return choices;
+            }
+            // FindAll builds a new list, so the shared roleTypeList is never shortened here.
+            return choices.FindAll(role => CountPlaced(role, index) < GetRoleCopies(role));
+        }
+
+        /// <summary>
+        /// Choices for a seat from the viewer's role and the dealt roles alone, without looking at
+        /// the seat marks.
+        /// </summary>
+        private List<int> GetRoleChoices(int index)
         {
             // A player's own seat offers only unKnown and their own role, whatever the other
             // branches would give.
@@ -303,8 +343,8 @@
                     tmpList1.Remove((int)Role.Oberyn);
                     return tmpList1;
                 default:
-                    // Returns the shared roleTypeList itself rather than a copy, so edits by the
-                    // caller change later results.
+                    // Returns the shared roleTypeList itself rather than a copy, so while
+                    // hidePlacedRoles is off, edits by the caller change later results.
                     return roleTypeList;
             }
         }
@@ -344,6 +384,87 @@
                 default:
                     return FailCondition_8[round - 1];
             }
+        }
+
+        /// <summary>
+        /// Remembers the role label the local player puts on a seat, replacing an earlier one;
+        /// unKnown takes the label off again.
+        /// </summary>
+        public void SetSeatMark(int index, int role)
+        {
+            if (role == (int)Role.unKnown)
+            {
+                seatMarks.Remove(index);
+                return;
+            }
+            seatMarks[index] = role;
+        }
+
+        /// <summary>
+        /// Label last put on the seat, or unKnown when it has none.
+        /// </summary>
+        public int GetSeatMark(int index)
+        {
+            int role;
+            if (seatMarks.TryGetValue(index, out role))
+            {
+                return role;
+            }
+            return (int)Role.unKnown;
+        }
+
+        public void ClearSeatMarks()
+        {
+            seatMarks.Clear();
+        }
+
+        /// <summary>
+        /// How many seats can hold the role. unKnown, MerlinOrMorgana and Lackey are labels that
+        /// may be used on any number of seats, so they have no limit.
+        /// </summary>
+        private int GetRoleCopies(int role)
+        {
+            switch (role)
+            {
+                case (int)Role.NormalLoyal:
+                    int tableIndex = playerCount - 5;
+                    if (tableIndex < 0 || tableIndex >= LoyalCopies.Length)
+                    {
+                        return int.MaxValue;
+                    }
+                    return LoyalCopies[tableIndex];
+                case (int)Role.Merlin:
+                case (int)Role.Percivale:
+                case (int)Role.Morgana:
+                case (int)Role.Assassin:
+                case (int)Role.Oberyn:
+                case (int)Role.Modred:
+                    return 1;
+                default:
+                    return int.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Copies of the role already accounted for: the local player's own card plus the marks on
+        /// other seats. The seat being labelled is skipped so that its current label stays on offer.
+        /// </summary>
+        private int CountPlaced(int role, int labelledIndex)
+        {
+            int count = myRole == role ? 1 : 0;
+            foreach (KeyValuePair<int, int> mark in seatMarks)
+            {
+                // myRole already covers the player's own seat.
+                if (mark.Key == labelledIndex || mark.Key == myIndex)
+                {
+                    continue;
+                }
+                if (mark.Value == role)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 }
